When a pivot table or cache holds several fields with the same name, re-resolving field positions sends all of them to the first field with that name. Anything attached to the second field then silently acts on the first. Data fields, base fields and cache fields are all affected.

Each current field should be the answer for at most one earlier field. Repeated names should pair up in order, and when names differ only in case, the identical spelling should be preferred. An earlier field with no counterpart left should count as not found (-1). Fields with unique names must resolve as they do now.

MapFieldsToPivot and MapCacheFields answer the same question three times: given a list of old field names and a list of current ones, where did each old field go? Each of the three loops takes one old name, scans the current names from position 0, stores the first one that StringHelper.EqualsIgnoreCase accepts, and breaks. If nothing matches, it stores -1.

The weakness is that no loop remembers which current positions are already taken. Every old name starts a fresh scan, so two old fields with equal names necessarily stop at the same current field. The second current field with that name is never the answer for anything, even though it is still there.

A concrete case shows it. Suppose CaptureFieldNames records the data fields "Sales", "Cost", "Sales", and the table afterwards holds "Cost", "Sales", "Sales". The present loops build the map 0 to 1, 1 to 0 and 2 to 1. Old fields 0 and 2 have collapsed onto position 1, and position 2 is orphaned. The map I want is 0 to 1, 1 to 0 and 2 to 2.

This matters because the refresher passes a filter's MeasureFieldIndex through MapDataFieldIndex. A filter on the second "Sales" measure would come back pointing at the first one. Nothing signals the mistake, because 1 is a perfectly valid position. A wrong but valid index is worse than a -1, which at least says that the field was not found.

The fix is to make the matching one to one. I keep an array of claimed flags over the current names, and a position that has been handed out is skipped from then on. Because old names are processed in ascending order and each scan also runs upwards, equally spelled names pair first with first and second with second. Names alone offer no better evidence than that order.

Since the comparison ignores case, "repeated" also covers names such as "Sales" and "sales". Plain claiming would let the first old name grab whichever spelling comes first, which can swap the two fields. So MatchNames runs two rounds: the first accepts only identical spelling, and the second offers the remaining free positions to names that are still unmatched, ignoring case.

The second round has to wait until the first is complete for all names. Take captured names "sales" and "Sales" with only "Sales" left in the table. Today both map to 0. With two full rounds, old field 0 finds no identical spelling, old field 1 claims position 0, and the second round leaves field 0 at -1. If each name tried both comparisons before the next name had its turn, "sales" would take position 0 and the field that really survived would be reported as missing.

That example also shows the one deliberate change of outcome for shrinking tables. When there are more old fields of a name than current ones, the surplus gets -1 instead of sharing a position. I considered falling back to the first match, which would keep the old result, but it would restore exactly the aliasing I want to remove. The value -1 already exists in these maps for a name that is gone, so callers probably handle it, though the handling of a measure index of -1 in the refresher is worth checking.

There is a limit I accept. If "Sales" was captured twice and the first of the two was the one removed, the survivor is still assigned to old field 0, and old field 1 gets -1. The captured data is only a name per position, so nothing here can tell these cases apart. Recording more properties per field would be a different and larger feature, and it is not needed to stop two fields from sharing one answer.

I keep StringHelper.EqualsIgnoreCase as the gate in both rounds, with the ordinal comparison only narrowing it further in the first. That way no pair is ever accepted that the present code would reject, including whatever the helper decides for null or empty names. A dictionary keyed by lowercased name would avoid the nested scan, but it could disagree with the helper on such names, and field lists are probably short enough that the scan does not matter.

Writing the claiming logic three times would invite the copies to drift apart, so one routine should serve all three maps. It works on plain string arrays, because the three sources differ only in how a name is read: DisplayName for data fields, Name for base fields and for entries of cache.cgij. GetDataFieldNames and GetBaseFieldNames do that reading for both CaptureFieldNames and MapFieldsToPivot, which also guarantees that the old and the current side read the same property.

The shape of the results stays as it is. dataFieldMap and baseFieldMap are internal, so other code may read them directly, and they remain Hashtable instances with int keys and int values and one entry per captured name. MapDataFieldIndex therefore still separates -2, for an index beyond the captured names, from a stored -1. MapCacheFields still leaves an empty map when FieldList is null, because the early return sits before the matching. When names are unique ignoring case on both sides, claiming never blocks a match and the spelling round cannot change the partner, so those maps come out the same.

Several comments become false with this and need to change along with the code. The summaries of MapFieldsToPivot and MapCacheFields both promise the first match, and the one on MapDataFieldIndex explains -1 only as a name that was not found. The three map fields deserve a short statement of the one-to-one rule too, since that is what a reader of the raw tables can now rely on.

Tests should pin the "Sales", "Cost", "Sales" case through MapDataFieldIndex with the expected values 1, 0 and 2, and the same pattern for base fields and for GetCacheFieldIndex. They should also cover the surplus case, where the extra field yields -1, and the pair that differs only in case, where the surviving spelling keeps its position. A table with unique names that is reordered, has one name changed in case and has one field removed should give the same map as before. That last case guards the ordinary path, which is the one most workbooks probably take.

@@ -1,7 +1,8 @@
 /*
  * Holds index tables for pivot cache fields. These are a lowercase name-to-position table,
  * per-field maps from item index to value that are built on first use, and maps that re-resolve
- * captured field names against a pivot table or a cache. BuildFieldIndex must run before
+ * captured field names against a pivot table or a cache. That matching is one to one, so fields
+ * that share a name never resolve to the same position. BuildFieldIndex must run before
  * SetItemIndex or GetItemIndex, since it sizes the per-field array. CaptureFieldNames must run
  * before MapFieldsToPivot, which reads the captured names. The constructors do nothing, so every
  * table starts null.
@@ -29,6 +30,10 @@
 
     private string[] baseFieldNames;
 
+    /// <summary>
+    /// Like baseFieldMap, goes from captured position to current position or -1; no current
+    /// position appears twice.
+    /// </summary>
     internal Hashtable dataFieldMap;
 
     internal Hashtable baseFieldMap;
@@ -39,6 +44,9 @@
     /// </summary>
     private Hashtable[] itemIndexMaps;
 
+    /// <summary>
+    /// Goes from FieldList position to cache.cgij position or -1; no cache position appears twice.
+    /// </summary>
     private Hashtable cacheFieldMap;
 
     internal CacheBuilder(PivotTable table)
@@ -103,72 +111,53 @@
         return (int)value;
     }
 
+    private static string[] GetDataFieldNames(PivotTable table)
+    {
+        string[] names = new string[table.DataFields.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = table.DataFields[i].DisplayName;
+        }
+        return names;
+    }
+
+    private static string[] GetBaseFieldNames(PivotTable table)
+    {
+        string[] names = new string[table.BaseFields.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = table.BaseFields[i].Name;
+        }
+        return names;
+    }
+
     /// <summary>
     /// Snapshots the display names of data fields and the names of base fields, so MapFieldsToPivot
-    /// can later find where each one moved.
+    /// can later find where each one moved. Repeated names are kept, since their order tells the
+    /// fields apart.
     /// </summary>
     internal void CaptureFieldNames(PivotTable table)
     {
-        dataFieldNames = new string[table.DataFields.Count];
-        for (int i = 0; i < table.DataFields.Count; i++)
-        {
-            dataFieldNames[i] = table.DataFields[i].DisplayName;
-        }
-        baseFieldNames = new string[table.BaseFields.Count];
-        for (int j = 0; j < table.BaseFields.Count; j++)
-        {
-            baseFieldNames[j] = table.BaseFields[j].Name;
-        }
-    }
-
-    /// <summary>
-    /// Each captured name is matched, ignoring case, against the table's current fields, and the
-    /// first match gives its new position; a name no longer present maps to -1. If names A and B
+        dataFieldNames = GetDataFieldNames(table);
+        baseFieldNames = GetBaseFieldNames(table);
+    }
+
+    /// <summary>
+    /// Each captured name is paired, ignoring case, with one of the table's current fields, which
+    /// gives its new position; a name with no field left for it maps to -1. If names A and B
     /// were captured and the table now holds only B, the data map becomes 0 to -1 and 1 to 0.
+    /// If A was captured twice and the table now holds B, A and A, it becomes 0 to 1 and 1 to 2.
     /// </summary>
     internal void MapFieldsToPivot(PivotTable table)
     {
-        dataFieldMap = new Hashtable();
-        for (int i = 0; i < dataFieldNames.Length; i++)
-        {
-            bool found = false;
-            for (int o = 0; o < table.DataFields.Count; o++)
-            {
-                if (StringHelper.EqualsIgnoreCase(dataFieldNames[i], table.DataFields[o].DisplayName))
-                {
-                    dataFieldMap[i] = o;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                dataFieldMap[i] = -1;
-            }
-        }
-        baseFieldMap = new Hashtable();
-        for (int j = 0; j < baseFieldNames.Length; j++)
-        {
-            bool matched = false;
-            for (int k = 0; k < table.BaseFields.Count; k++)
-            {
-                if (StringHelper.EqualsIgnoreCase(baseFieldNames[j], table.BaseFields[k].Name))
-                {
-                    baseFieldMap[j] = k;
-                    matched = true;
-                    break;
-                }
-            }
-            if (!matched)
-            {
-                baseFieldMap[j] = -1;
-            }
-        }
+        dataFieldMap = MatchNames(dataFieldNames, GetDataFieldNames(table));
+        baseFieldMap = MatchNames(baseFieldNames, GetBaseFieldNames(table));
     }
 
     /// <summary>
     /// Before MapFieldsToPivot this returns the index unchanged. Afterwards an index beyond the
-    /// captured names gives -2, which differs from the -1 stored for a name that was not found.
+    /// captured names gives -2, which differs from the -1 stored for a name that was not found or
+    /// whose current fields all went to other captured fields.
     /// </summary>
     internal int MapDataFieldIndex(int index)
     {
@@ -199,8 +188,53 @@
     }
 
     /// <summary>
-    /// Maps each field to the first cache.cgij entry with the same name ignoring case, or to -1;
-    /// with no FieldList the map stays empty.
+    /// Pairs names with targets one to one and returns a map from name position to target position,
+    /// or to -1 for a name left without a target. Identical spellings are paired for all names
+    /// before the rest are paired ignoring case, so a name that differs only in case cannot take
+    /// the target of an exact match.
+    /// </summary>
+    private static Hashtable MatchNames(string[] names, string[] targets)
+    {
+        Hashtable map = new Hashtable();
+        bool[] claimed = new bool[targets.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            map[i] = ClaimTarget(names[i], targets, claimed, true);
+        }
+        for (int j = 0; j < names.Length; j++)
+        {
+            if ((int)map[j] < 0)
+            {
+                map[j] = ClaimTarget(names[j], targets, claimed, false);
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Claims the first free target equal to name and returns its position, or -1 if there is none.
+    /// </summary>
+    private static int ClaimTarget(string name, string[] targets, bool[] claimed, bool matchCase)
+    {
+        for (int o = 0; o < targets.Length; o++)
+        {
+            if (claimed[o] || !StringHelper.EqualsIgnoreCase(name, targets[o]))
+            {
+                continue;
+            }
+            if (!matchCase || string.Equals(name, targets[o], StringComparison.Ordinal))
+            {
+                claimed[o] = true;
+                return o;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Pairs each field with one cache.cgij entry of the same name ignoring case, or maps it to -1
+    /// when none is left; fields that share a name get different entries. With no FieldList the
+    /// map stays empty.
     /// </summary>
     internal void MapCacheFields(PivotCache cache)
     {
@@ -209,25 +243,17 @@
         {
             return;
         }
-        for (int i = 0; i < FieldList.Count; i++)
-        {
-            bool found = false;
-            string name = FieldList[i].Name;
-            for (int o = 0; o < cache.cgij.Count; o++)
-            {
-                string cacheName = cache.cgij[o].Name;
-                if (StringHelper.EqualsIgnoreCase(name, cacheName))
-                {
-                    cacheFieldMap[i] = o;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                cacheFieldMap[i] = -1;
-            }
-        }
+        string[] fieldNames = new string[FieldList.Count];
+        for (int i = 0; i < fieldNames.Length; i++)
+        {
+            fieldNames[i] = FieldList[i].Name;
+        }
+        string[] cacheNames = new string[cache.cgij.Count];
+        for (int o = 0; o < cacheNames.Length; o++)
+        {
+            cacheNames[o] = cache.cgij[o].Name;
+        }
+        cacheFieldMap = MatchNames(fieldNames, cacheNames);
     }
 
     /// <summary>
